Someone who receives the changes for a unit cannot ask the object the most basic question: did anything change at all, and how much? Each kind of change sits in its own list, and any list may be null, so every reader has to check all eight for null and for content. It is easy to forget one, and a forgotten list means changes that are silently missed. Let the object itself say whether it holds any change and how many it holds in total, treating a null list as empty. The JSON must stay exactly as it is.

The class is a plain container: it holds one list per kind of change and nothing that looks across them. The comment in the constructor states the rule that matters for reading it: any list may be null, and readers should treat a null list as having no changes of that kind. That rule exists only as advice. Nothing in the class applies it, so each reader has to know it and repeat it for every list.

The cause of the awkwardness is therefore that the rule and the data sit in one place while the work of applying the rule is left to others. A reader who wants to skip untouched units has to write eight null checks joined with eight count checks. Leaving out one kind still compiles and still looks right, and it goes wrong only for a unit whose sole change is of the forgotten kind.

I want two answers from the object: a yes or no, and a total. I add HasChanges and CountChanges, and both draw on one private method, GetChangeLists, which yields the eight lists in turn. With a single enumeration the two answers cannot disagree about which kinds exist, and a ninth kind would need one more line there. Writing the eight checks out twice would bring the present risk into the class itself.

The main choice is between methods and read-only properties. Properties would read a little more naturally, but the constructor comment ties property names to the JSON member names that Newtonsoft.Json uses. By default that library also writes public properties that only have a getter, so a property would put a new member into the output. Methods are not serialized, so the JSON keeps its shape. I say this in the remarks on HasChanges, because turning it into a property is a tempting tidy-up later.

Another option would be to make the lists start out empty instead of null. That does not solve the problem on its own, since the constructor assigns whatever it is given, null included, and it would also turn null members into empty arrays in the JSON of an object built with the parameterless constructor. I leave the null state alone and only interpret it.

Take an object with two entries in BaseData, an empty UnitCapacityChanges and null everywhere else. Today a reader who goes straight to the Count of a null list gets a NullReferenceException, and one who is careful writes out all the checks. With the new methods, HasChanges returns true and CountChanges returns 2. For an object fresh from the parameterless constructor, every list is null, so the answers are false and 0. If the only content is one entry in UnitReferenceIdChanges, the last list yielded, they are true and 1.

The lists are kept by reference, so I compute both answers on each call and store nothing. If the caller adds an entry to a list after handing it over, the next call takes it into account, which fits what the constructor comment already says about later changes. CountChanges counts list entries as they stand and does not look inside them, so a null entry would count as one. I think that is acceptable, because judging single entries is not this container's job. The constructor comment gets a sentence saying that the two methods already follow the null rule, and the class and the parameterless constructor get short remarks.

The lists have different element types, so I yield them as the non-generic ICollection, which List implements and which offers Count; that needs System.Collections, and the queries need System.Linq. Tests should pin down the all-null and all-empty cases, each of the eight lists being the only one with content, a total across several lists, and an entry added after construction. One more test should serialize an object and check that neither method name shows up in the JSON.

@@ -1,10 +1,16 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivero.Puma.Api.Dto.Changes.V1.Unit
 {
     /// <summary>
     /// Contains all changes for a unit
     /// </summary>
+    /// <remarks>
+    /// Any list may be null. Use <see cref="HasChanges"/> or <see cref="CountChanges"/> to look
+    /// across all kinds of changes without checking each list.
+    /// </remarks>
     public class UnitChanges
     {
 
@@ -66,7 +72,8 @@
             // Each list is kept by reference, not copied, so later changes the caller makes to a
             // list are seen through this object. Any list may be null, including when the
             // parameterless constructor is used, so readers should treat a null list as having no
-            // changes of that kind.
+            // changes of that kind. HasChanges and CountChanges already do so, and they read the
+            // lists on every call.
             BaseData = baseData;
             // The UnitModelRelation and UnitToUnitOwnerRelationChanges properties do not match the
             // naming of their types. A rename changes the JSON member names that Newtonsoft.Json
@@ -83,8 +90,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitChanges"/> class.
         /// </summary>
+        /// <remarks>
+        /// All lists are null until they are set, so the new instance has no changes.
+        /// </remarks>
         public UnitChanges()
         {
         }
+
+        /// <summary>
+        /// Tells whether the unit has at least one change of any kind.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not become a JSON member.
+        /// </remarks>
+        /// <returns>True if any list has an entry, false if every list is null or empty.</returns>
+        public bool HasChanges()
+        {
+            return GetChangeLists().Any(list => list != null && list.Count > 0);
+        }
+
+        /// <summary>
+        /// Counts the changes of all kinds for the unit.
+        /// </summary>
+        /// <returns>The total number of entries, where a null list counts as empty.</returns>
+        public int CountChanges()
+        {
+            return GetChangeLists().Where(list => list != null).Sum(list => list.Count);
+        }
+
+        // Every kind of change must be listed here. The lists may be null.
+        private IEnumerable<ICollection> GetChangeLists()
+        {
+            yield return BaseData;
+            yield return UnitModelRelation;
+            yield return UnitToUnitGroupRelationChanges;
+            yield return UnitToUnitOwnerRelationChanges;
+            yield return UnitToMeterpointRelationChanges;
+            yield return UnitCapacityChanges;
+            yield return WindTurbineCurtailmentChanges;
+            yield return UnitReferenceIdChanges;
+        }
     }
 }
